The rename dialog greys out its Rename button whenever the typed name is unusable, but it never says why. A user who types a name containing a slash, a name that differs from the current one only by trailing text they cannot see, or the unchanged name is left guessing. Nothing is recorded about which file the dialog was given, what names were refused, or whether the rename was confirmed or cancelled, which makes a failed rename hard to trace afterwards. The dialog should state the reason a name is refused and leave a trace of those decisions, without changing which names it accepts.

Today the whole of the dialog's judgement sits in nameTxtBx_TextChanged. It sets okBtn.Enabled from one boolean expression: a file must be set, the trimmed text must not be empty, the text must contain none of Path.GetInvalidFileNameChars(), and the text must differ from fileToRename.Name. When any part fails, the button simply stays disabled. The label above the box only says "Type a new name for the file", so the user has no clue which of the four conditions they broke.

That is the gap I want to close. The conditions themselves are fine and the callers depend on them. The context panels take NewFilename, combine it with the file's DirectoryName, copy the file, update the content page name and delete the original. So whatever the dialog lets through goes straight to the file system, and whatever it refuses is refused silently. The missing piece is explaining the refusal, to the user on screen and to whoever later reads the diagnostics output.

The first thing I do is split the single expression into a method that returns the reason a name is refused, or null when it is acceptable. It checks, in the same order and with the same short-circuit, the four things the expression checks now. No file gives "No file is selected.". A name that trims to nothing gives "The name cannot be empty.". An invalid character gives a message naming its position. A name equal to the current name gives "The name is the same as the current one.". Because each check returns as soon as it fails, and the old expression was a chain of && that stopped at the first failure, the set of names that enable the button is exactly what it was. The comparison with fileToRename.Name stays case-sensitive, as it is now, so renaming "Index.html" to "index.html" is still allowed.

For the invalid character I report its position and not the character itself. GetInvalidFileNameChars includes control characters that would print as nothing in a label or a log line. A one-based position is always readable. Path separators are in that set too, so a name such as "sub/page.html" is caught here, and the message covers the case the old comment describes as "no path".

The reason needs somewhere to appear. I add a second label, reasonLbl, directly under the text box, in the grey text colour so it reads as a hint and not as an error box. There is no free row for it in the current layout: the text box sits at y 24 with height 20, and the buttons sit at y 56. So I put the label at y 48, move both buttons down to y 72, and grow the client height from 88 to 104. This is the designer region, but I write the new lines the way the designer writes them: a field declaration, creation next to label1, a property block with Location, Name, Size, TabIndex and Text, and an entry in Controls.Add. The form still opens in the designer. TabIndex 4 keeps the label after the existing controls, so tab order among the text box and the buttons does not change.

A method called from the TextChanged handler now does the updating. It computes the reason, enables okBtn only when the reason is null, and shows the reason, or an empty string, in reasonLbl. The handler itself shrinks to a call to that method.

For the trace side I use System.Diagnostics.Trace. It is in the standard library and, unless configured otherwise, writes only to the debugger output through the default listener, and the host can route it to a file when needed. The file needs a new using for System.Diagnostics. All writes carry one category string, kept in a private constant, so they can be filtered together.

Tracing every keystroke would drown the output, so the update method only writes when the outcome changes. It keeps the last reason and a flag saying whether any state has been traced yet. Without the flag, an accepted first state (reason null, initial last reason null) would never be written. With it, the first evaluation is always recorded, and after that only transitions are: rejected to accepted, accepted to rejected, or one refusal reason to another.

The FileToRename setter gets two additions. It writes which file was handed in, using FullName so the folder is visible, or says that no file was given. It also calls the update method directly. Setting nameTxtBx.Text fires TextChanged only when the text actually changes. If the box already holds the same text, for example when a file is replaced by another of the same name, or when null is set while the box is already empty, the handler would not run and reasonLbl could show a stale reason. The explicit call keeps the label honest. Calling it twice when the text does change is harmless, because the second call finds the same reason and writes nothing.

The last piece records how the dialog ends. I override OnClosed and write either that the rename of the file's full path to the typed name was confirmed, when DialogResult is OK and a file is set, or that the rename was cancelled. I qualify DialogResult.OK with System.Windows.Forms, as the rest of the file does. I call base.OnClosed afterwards so the Closed event still fires as before. This is the closest point the dialog owns to the actual copy and delete in the callers, and it marks where the dialog's part ends.

Two examples. Take a file whose Name is "index.html". Today, if the user types "a/b.html", okBtn stays disabled and nothing else happens. With the change, the button still stays disabled. The grey label reads "The character at position 2 is not allowed in a file name.", because '/' sits at index 1. The trace gets "Name 'a/b.html' rejected: The character at position 2 is not allowed in a file name.". If the user then types "about.html", the button enables as it does today, the label clears, and one "Name 'about.html' accepted." line is written. Typing further to "about2.html" writes nothing more, since the outcome did not change.

Initialisation order needs checking. In InitializeComponent, nameTxtBx.Text is set to "" before the TextChanged handler is attached. So the handler, and with it the update method that touches reasonLbl, cannot run before reasonLbl exists. I create reasonLbl alongside label1, before SuspendLayout, so it is there long before any caller sets FileToRename.

Nothing a caller sees changes. FileToRename and NewFilename keep their names, types and values. The button is enabled for exactly the same names. The dialog results are the same. The callers still combine NewFilename with the folder and copy the file as they do now; the only visible difference is a taller dialog with a hint line. A test should pin down that the enabled state of okBtn matches the old expression for each failing case. It should check the exact reason text for a null file, a blank name, a name with '/' at a known position, and the unchanged name. It should also check that reassigning a file with the same name refreshes the label.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.TextBox nameTxtBx;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label reasonLbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +26,21 @@
 		private FileInfo fileToRename;
 
 		/// <summary>
+		/// Category for the trace output of this dialog.
+		/// </summary>
+		private const string TraceCategory = "RenameFileDialog";
+
+		/// <summary>
+		/// The last reason traced, null when the name was accepted.
+		/// </summary>
+		private string lastReason = null;
+
+		/// <summary>
+		/// Whether any state has been traced yet.
+		/// </summary>
+		private bool reasonTraced = false;
+
+		/// <summary>
 		/// The file to rename. Setting it puts its current name in the box.
 		/// </summary>
 		public FileInfo FileToRename
@@ -35,7 +52,17 @@
 			set
 			{
 				fileToRename = value;
+				if (null == value)
+				{
+					Trace.WriteLine("No file to rename.", TraceCategory);
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("File to rename: '{0}'.", value.FullName), TraceCategory);
+				}
 				nameTxtBx.Text = null == value ? "" : value.Name;
+				// The text may not have changed, so the handler may not have run.
+				UpdateState();
 			}
 		}
 
@@ -87,13 +114,14 @@
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.nameTxtBx = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.reasonLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okBtn.Enabled = false;
-			this.okBtn.Location = new System.Drawing.Point(120, 56);
+			this.okBtn.Location = new System.Drawing.Point(120, 72);
 			this.okBtn.Name = "okBtn";
 			this.okBtn.TabIndex = 1;
 			this.okBtn.Text = "Rename";
@@ -101,7 +129,7 @@
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(208, 56);
+			this.cancelBtn.Location = new System.Drawing.Point(208, 72);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.TabIndex = 2;
 			this.cancelBtn.Text = "Cancel";
@@ -123,12 +151,22 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Type a new name for the file";
 			// 
+			// reasonLbl
+			// 
+			this.reasonLbl.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.reasonLbl.Location = new System.Drawing.Point(8, 48);
+			this.reasonLbl.Name = "reasonLbl";
+			this.reasonLbl.Size = new System.Drawing.Size(280, 16);
+			this.reasonLbl.TabIndex = 4;
+			this.reasonLbl.Text = "";
+			// 
 			// RenameFileDialog
 			// 
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(292, 88);
+			this.ClientSize = new System.Drawing.Size(292, 104);
+			this.Controls.Add(this.reasonLbl);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nameTxtBx);
 			this.Controls.Add(this.cancelBtn);
@@ -147,11 +185,71 @@
 
 		private void nameTxtBx_TextChanged(object sender, EventArgs e)
 		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enable OK only for an acceptable name, show why a name is refused and trace
+		/// each change of outcome.
+		/// </summary>
+		private void UpdateState()
+		{
+			string reason = GetRejectionReason();
+			okBtn.Enabled = null == reason;
+			reasonLbl.Text = null == reason ? "" : reason;
+			if (!reasonTraced || reason != lastReason)
+			{
+				Trace.WriteLine(null == reason ?
+					string.Format("Name '{0}' accepted.", nameTxtBx.Text) :
+					string.Format("Name '{0}' rejected: {1}", nameTxtBx.Text, reason), TraceCategory);
+				lastReason = reason;
+				reasonTraced = true;
+			}
+		}
+
+		/// <summary>
+		/// Why the typed name cannot be used, or null when it can.
+		/// </summary>
+		private string GetRejectionReason()
+		{
 			// OK needs a file, a name that is not empty, has no path or invalid characters, and
 			// differs from the current one.
-			okBtn.Enabled = null != fileToRename && nameTxtBx.Text.Trim() != "" &&
-				nameTxtBx.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
-				nameTxtBx.Text != fileToRename.Name;
+			string name = nameTxtBx.Text;
+			if (null == fileToRename)
+			{
+				return "No file is selected.";
+			}
+			if (name.Trim() == "")
+			{
+				return "The name cannot be empty.";
+			}
+			int invalidAt = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalidAt >= 0)
+			{
+				return string.Format("The character at position {0} is not allowed in a file name.", invalidAt + 1);
+			}
+			if (name == fileToRename.Name)
+			{
+				return "The name is the same as the current one.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trace how the dialog was closed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (System.Windows.Forms.DialogResult.OK == this.DialogResult && null != fileToRename)
+			{
+				Trace.WriteLine(string.Format("Rename of '{0}' to '{1}' confirmed.",
+					fileToRename.FullName, nameTxtBx.Text), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine("Rename cancelled.", TraceCategory);
+			}
+			base.OnClosed(e);
 		}
 	}
 }
